When an "object" element arrives with a numeric attribute that is empty or holds only whitespace, such as class="" or state=" ", reading it breaks. The blank text goes straight into the numeric conversion, which most likely rejects it, so one meaningless attribute can stop the whole response from being read. Surrounding whitespace around a real number is a similar risk. A blank numeric attribute should count as missing, and padded numbers should be read as their value. Genuinely non-numeric values should still be rejected, and the result should not depend on the device's locale.

Today buildPart handles each of the three numeric attributes (class, state and code) the same way. It calls reader.GetAttribute, checks the result for null, calls GetAttribute a second time and passes that raw string straight to the ru.az.Common.Long string constructor. The only thing that counts as absent is a missing attribute. An attribute that is present but empty, or holds only spaces, goes to the conversion unchanged.

I don't rely on the details of that string constructor, but it almost certainly parses its argument as an integer. An empty string is not an integer, so class="" most likely ends in an exception thrown out of buildPart. Its callers call it inside their reading loops, so that exception probably aborts reading the whole action or response, not just this one element. A server that writes state="" for an object with no state yet is an ordinary situation, not malformed data. The file's own contract says unset values are simply left out, and that is what an empty attribute means.

Take the element object with class="", classcode="DOC" and code="7". Under the present lines the class attribute is non-null, so Long("") is attempted and most likely throws before classcode or code are even looked at. Under the new lines the class attribute is treated as absent: objClass keeps its current value, which is null for a fresh object. objClassCode becomes "DOC" and objCode becomes 7. A second case is code=" 7 ". Today the padded text reaches the constructor as is, and whether it survives depends on how that constructor parses. After the change it reliably yields 7.

I want one small private static helper that owns the rule for numeric attributes. It takes the reader, the attribute name and the field's current value. It returns the current value when the attribute is missing or blank, and otherwise returns a new Long built from the parsed number. Each numeric field is then set with a single assignment such as objClass = readNumber(reader, CLASS, objClass). Passing the current value in matters because the existing comment promises that a value set earlier through a setter survives when the XML lacks the attribute. A blank attribute has to keep that same promise, not reset the field to null.

I could instead add a blank check inline in each of the three if blocks. That repeats the same condition three times and keeps the double GetAttribute calls. The three numeric fields have identical semantics, so the duplication is exactly where a future fix would reach one field and miss the others. The helper keeps the rule in one place.

For parsing I use long.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, then hand the result to the Long(long) constructor that the setters already use. NumberStyles.Integer allows leading and trailing whitespace and an optional leading sign, which is the padding tolerance I want and nothing looser: no thousands separators, no decimals. Invariant culture means the sign characters are the ones the protocol uses, whatever culture the device has. This needs one new import, System.Globalization. string.IsNullOrWhiteSpace covers both the missing and the blank case in a single check, so no separate Trim is needed.

A value that is present but not a number, such as class="abc", should still be an error. Silently dropping it would hide a real disagreement with the server, and the task is about blank values, not garbage. long.Parse throws FormatException for such text and OverflowException for numbers out of range, so those inputs still fail loudly. The exception type may differ from what the Long string constructor throws today. I'll check whether any caller catches a specific type around buildPart, but I expect not.

The two text attributes, classcode and statecode, keep their current meaning. An empty classcode is a legitimate string value and is stored as "" exactly as before, and whitespace in them is left untouched. I only change them to read the attribute once into a local instead of calling GetAttribute twice. That has no visible effect, but it matches the numeric path and stops the two reads from diverging in a later change.

The guard at the top of buildPart, which returns when reader.Name is not "object", stays as it is. The helper reads only attributes of the current element and does not move the reader, so the promise that the caller's loop continues from the same element still holds. writePart needs no change. It writes a numeric attribute only when the field is non-null and uses the Long's text, so it never produces a blank numeric attribute. A round trip through writePart and buildPart behaves as before.

Two comments need to follow the new behaviour. The comment inside buildPart says each attribute is copied only when present; I extend it to say that a blank numeric attribute counts as absent and that surrounding whitespace is ignored. The header comment describes what gets left out and when; I add one sentence saying that a blank numeric attribute is read as missing rather than as an error. The helper gets a short comment of its own explaining the rule and why the parse is culture-invariant.

Callers see no difference for well-formed input. A test that builds an object with classcode "DOC" and code 7, writes it and reads it back still gets "DOC" and "7". Objects built through the setters, such as the login form's TERMINALMAIN object, still write exactly the attributes they wrote before.

The tests should pin down several things. An object element with class="" and code="7" parses without throwing, leaves getObjClass null and gives getObjCode "7". An element with state="   " on an object whose state was set to 3 beforehand still reports 3. code=" 8 " gives 8. classcode="" yields an empty string rather than null. class="abc" still throws, so garbage is not swallowed.

@@ -3,9 +3,11 @@
  * and from the attributes of a single "object" element. buildPart reads only attributes of the
  * element the reader is on and does not move the reader, so the caller's loop continues from that
  * element. Fields never set stay null, and writePart then leaves out the matching attribute.
+ * A numeric attribute that is empty or holds only whitespace is read as missing, not as an error.
  */
 namespace ru.az.Terminal.Transport
 {
+    using System.Globalization;
     using System.Xml;
     
     public class MethodObject : Part
@@ -86,27 +88,34 @@
             if (reader.Name != NAME) return;
 
             // Each attribute is copied only when present, so a value set earlier through a setter
-            // survives when the XML lacks that attribute.
-            if (reader.GetAttribute(CLASS) != null)
+            // survives when the XML lacks that attribute. A numeric attribute that is empty or
+            // holds only whitespace counts as absent, and whitespace around a number is ignored.
+            objClass = readNumber(reader, CLASS, objClass);
+            string classCode = reader.GetAttribute(CLASS_CODE);
+            if (classCode != null)
             {
-                objClass = new ru.az.Common.Long(reader.GetAttribute(CLASS));
+                objClassCode = classCode;
             }
-            if (reader.GetAttribute(CLASS_CODE) != null)
+            objState = readNumber(reader, STATE, objState);
+            string stateCode = reader.GetAttribute(STATE_CODE);
+            if (stateCode != null)
             {
-                objClassCode = reader.GetAttribute(CLASS_CODE);
+                objStateCode = stateCode;
             }
-            if (reader.GetAttribute(STATE) != null)
-            {
-                objState = new ru.az.Common.Long(reader.GetAttribute(STATE));
-            }
-            if (reader.GetAttribute(STATE_CODE) != null)
-            {
-                objStateCode = reader.GetAttribute(STATE_CODE);
-            }
-            if (reader.GetAttribute(CODE) != null)
-            {
-                objCode = new ru.az.Common.Long(reader.GetAttribute(CODE));
-            }
+            objCode = readNumber(reader, CODE, objCode);
+        }
+
+        /*
+         * Reads a numeric attribute of the element the reader is on. A missing, empty or
+         * whitespace-only attribute leaves the current value in place; otherwise the text is parsed
+         * with invariant culture rules, so the result does not depend on the device's locale.
+         * Text that is not an integer still throws.
+         */
+        private static ru.az.Common.Long readNumber(XmlReader reader, string name, ru.az.Common.Long current)
+        {
+            string text = reader.GetAttribute(name);
+            if (string.IsNullOrWhiteSpace(text)) return current;
+            return new ru.az.Common.Long(long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         public void writePart(XmlWriter writer)
